TransferGST_Invoice_Voucher_Transport deletes the old 'I' vouchers before it has read a single invoice. If a row then fails to convert, the vouchers are already gone, and the error does not say which invoice caused it. An id whose invoice belongs to another year, or has an excluded prefix, loses its vouchers and gets nothing back.

Old vouchers should be removed only once every replacement invoice has been read successfully, and not at all when there is nothing to re-post. A failure should name the invoice concerned, say whether removal had started, and give the number re-posted.

The present method works in the order delete, read, copy, save. The delete on `vouchers` runs first, on the connection from `ConnectForReader(2)`. The select on `invoice_master` follows on the connection from `ConnectForReader(3)`, and the loop then copies one row into a `BaseInvoice` and saves it before it touches the next row. Everything sits in one try block, so the first exception ends the run wherever it happens.

The cause of the problem is that order. Copying a row can throw, because conversions such as the one for `IM_Id` have no NULL guard: a NULL becomes an empty string and the parse fails. By then the old vouchers are gone and nothing in the method restores them. The step most likely to fail on bad data therefore comes after the step that cannot be undone.

The second gap is that the delete and the select do not agree on which invoice they mean. With a positive `InvoiceId`, the delete looks only at `V_EntryType` and `V_Id`. The select also demands `IM_Year` equal to `objCmp.CurrentYear` and a prefix other than 'AC' or 'SR'. An invoice that fails either condition loses its vouchers and is never read, and the user still gets the success message with a count of 0.

Take `InvoiceId` 57 for an invoice from an earlier year. Today the delete removes every 'I' voucher with `V_Id` 57, the select returns no rows, and the message reads "Record is Transfered Succesfully.0". With the new order the select runs first and the list of copied invoices stays empty, so the delete is skipped. The message is the same, and the vouchers of invoice 57 are still there.

Now take a full run, `InvoiceId` 0, over three rows where the second has a NULL in an unguarded column. Today all 'I' vouchers are deleted, the first invoice is posted, the second throws, and the third is never reached. Under the new lines the second row throws while rows are still being copied. Nothing has been deleted, `TransCount` is 0, and if that row has number T/12 and id 205, the error text ends with "Invoice : T/12 (IM_Id 205) ~ No old voucher was removed."

I therefore split the single loop into two. The first loop only copies rows and adds each finished `BaseInvoice` to a list. The delete comes next, and the second loop saves from the list. The column-by-column copying can stay exactly where it is, because only the start and the end of its loop body change. The invoices are still saved in the order the query returned them, since the list keeps that order.

A transaction around the delete and the saves would be the stronger guarantee, and I considered it. The delete runs on a connection obtained here, but `Save_InvoiceToVoucher_Transport` probably chooses its own connection, and a transaction on one connection does not cover writes on another. That would mean changing the save routine as well. Reordering removes the failures caused by unreadable rows without touching anything outside this method.

Deleting each invoice's vouchers just before its own save is another option. It would alternate between the two connections for every invoice, or hold one open across calls whose connection handling still has to be checked. It would also narrow the full run, which today clears every voucher with entry type 'I', including any whose invoice no longer exists. I keep that scope whenever at least one invoice is ready.

The connection member `cn` needs care. In the present order it holds the connection from `ConnectForReader(3)` while the saves run, and the save routine may well depend on that. Moving the delete without more thought would leave `cn` on the connection from argument 2. So I ask for argument 3 for the read, argument 2 for the delete, and argument 3 again before the first save. Each connection is used directly after it is obtained, which also avoids assuming that an earlier one is still usable.

The rule for skipping the delete is simply that the list is empty. It applies to both paths. A full run that finds no current-year invoice clears all 'I' vouchers today and puts nothing in their place; it will now leave them alone. One consequence is worth knowing: leftover vouchers of an invoice that has been removed from `invoice_master` are no longer cleaned up by passing its id, because no row is found for it.

For the error text, the catch block needs state that currently lives inside the try block or does not exist. I declare the list, `TransCount`, a reference to the invoice in hand and a flag for the delete before the try. The reference is cleared after the copying loop and after the saving loop, so a failure in the delete or in obtaining a connection is not blamed on whichever invoice happened to be last.

The flag is set immediately before `ExecuteNonQuery`, not after it. If the delete itself throws, for example on a timeout, the method cannot be sure that no row was removed, and on a non-transactional table some may have been. The wording is therefore that removal had started, which is true in every such case. The extra parts are joined to the existing message with the same " ~ " separator, so the log entry remains a single line.

The change does not make the rebuild atomic. If the save of the fourth of ten invoices throws, the old vouchers are gone and the message says 3 of 10 were re-posted. Running the transfer again is the way back, because it clears the 'I' vouchers and starts from the first invoice. Keeping every invoice in memory costs more than copying one at a time, but the `DataTable` already holds the whole result set, so memory use still grows with the number of rows as it does now.

Tests should pin the database state as well as the message. An id from another year and an id with prefix 'SR' must keep their vouchers. A full run with one unreadable row must leave the `vouchers` table unchanged and name that row. A clean run must produce the same vouchers, in the same order and with the same final message, as it does today. A save that fails partway must report removal as started, with the correct count.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds the vouchers of sales invoices from the rows of invoice_master. It deletes the vouchers
- * with entry type 'I', then loads the matching current-year invoice rows into a DataTable in one
- * read. It copies each row column by column into a new BaseInvoice and hands it to
- * Save_InvoiceToVoucher_Transport. The method shares the cn, LogMessage, objCmp and oGlobal
- * members with the rest of the partial class, and it replaces cn twice during the run. A message
- * box then shows either the count of re-posted invoices or the error.
+ * Rebuilds the vouchers of sales invoices from the rows of invoice_master. It loads the matching
+ * current-year invoice rows into a DataTable in one read and copies each row column by column into
+ * a new BaseInvoice. Only when every row has been copied does it delete the vouchers with entry
+ * type 'I' and hand the invoices to Save_InvoiceToVoucher_Transport. The method shares the cn,
+ * LogMessage, objCmp and oGlobal members with the rest of the partial class, and it replaces cn up
+ * to three times during the run. A message box then shows either the count of re-posted invoices or
+ * the error, together with how far the run got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorraTor;
 using MySql.Data.MySqlClient;
@@ -22,58 +24,40 @@
         /// <summary>
         /// Rebuilds the sales-invoice vouchers. An InvoiceId above zero limits the work to that one
         /// invoice. Zero or less deletes every voucher with entry type 'I' and re-posts every
-        /// current-year invoice. Errors are shown and logged, never rethrown, so the caller cannot
-        /// tell success from failure.
+        /// current-year invoice. Nothing is deleted until all invoices have been read and copied,
+        /// and nothing at all when no invoice qualifies. Errors are shown and logged, never
+        /// rethrown, so the caller cannot tell success from failure.
         /// </summary>
         public void TransferGST_Invoice_Voucher_Transport(long InvoiceId)
         {
-            // One try block covers the delete, the read and every save. The first exception
+            // These locals are declared outside the try block so that the catch at the end can
+            // report how far the run got. The list holds the invoices that are ready to post.
+            List<BaseInvoice> lstInv = new List<BaseInvoice>();
+            // TransCount starts at zero, so a run that finds no invoices still shows the message,
+            // ending in 0.
+            int TransCount = 0;
+            // InvoiceRef names the invoice being copied or saved. It is empty during the steps
+            // that do not belong to one particular invoice.
+            string InvoiceRef = "";
+            // DeleteStarted stays false for as long as no old voucher can have been removed.
+            bool DeleteStarted = false;
+            // One try block covers the read, the delete and every save. The first exception
             // anywhere ends the whole run and jumps to the catch at the end.
             try
             {
                 // cn is a member of the class, not a local, so this assignment replaces whatever
-                // connection it held. After a normal run it holds the connection from the second
-                // call below.
-                cn = objCmp.ConnectForReader(2);
-                // The delete runs before any invoice is read, so the re-post below does not post a
-                // second voucher next to an old one. If a later step throws, the deleted vouchers
-                // are not restored here.
-                string sSql = " Delete  from vouchers where   V_EntryType = 'I'  " + Environment.NewLine;
-                // Any value of zero or below takes the all-invoices path, so a negative id behaves
-                // like zero.
-                if (InvoiceId > 0)
-                {
-                    // The single-invoice delete matches V_Id against the invoice id, so this
-                    // relies on an invoice's vouchers carrying its IM_Id as V_Id.
-                    sSql = sSql + " and V_Id = @V_Id";
-                }
-                // The command is bound to the connection cn holds at this moment. It keeps that
-                // connection after cn is reassigned below.
-                MySqlCommand objCmdDelete = new MySqlCommand(sSql, cn);
-                // This test matches the one that appended the V_Id filter. The placeholder in the
-                // SQL and its value are therefore added together or not at all.
-                if (InvoiceId > 0)
-                {
-                    // The invoice id travels as a parameter value and is not joined into the SQL
-                    // text.
-                    objCmdDelete.Parameters.AddWithValue("@V_Id", InvoiceId);
-                }
-                // The number of deleted rows that ExecuteNonQuery returns is discarded, so the run
-                // never reports how many old vouchers were removed.
-                objCmdDelete.ExecuteNonQuery();
-                // The invoice read runs on the connection returned for argument 3, from a separate
-                // call to the delete's. The delete command above is not used again.
+                // connection it held. The invoice read runs on the connection returned for
+                // argument 3.
                 cn = objCmp.ConnectForReader(3);
                 // Rows with prefix 'AC' or 'SR' are never re-posted by this method.
-                sSql = " select * from invoice_master where IM_Prefix not in ('AC','SR')   and IM_Year = @IM_Year ";
-                // This is the same rule as for the delete: an id above zero narrows the read to
-                // that single invoice row.
+                string sSql = " select * from invoice_master where IM_Prefix not in ('AC','SR')   and IM_Year = @IM_Year ";
+                // An id above zero narrows the read to that single invoice row. Any value of zero
+                // or below takes the all-invoices path, so a negative id behaves like zero.
                 if (InvoiceId > 0)
                 {
-                    // IM_Id is the value the delete matched against V_Id. With a single id, the
-                    // removed vouchers and the re-posted invoice belong to the same invoice only
-                    // when that row also passes the prefix and year filters. Otherwise its
-                    // vouchers are gone and nothing is saved in their place.
+                    // IM_Id is the value the delete below matches against V_Id. A row that fails
+                    // the prefix or year filter is not read, and the delete is then skipped, so
+                    // its vouchers stay in place.
                     sSql = sSql + " and IM_Id = @IM_Id";
                 }
                 // Invoices are posted in date order, then by invoice number, so vouchers are
@@ -83,7 +67,7 @@
                 // again afterwards. An already open connection is left open.
                 MySqlDataAdapter objCmdInv = new MySqlDataAdapter(sSql, cn);
                 // Only invoices of objCmp.CurrentYear are reloaded, so a single InvoiceId from
-                // another year gets its vouchers deleted above but finds no row here to re-post.
+                // another year finds no row here and keeps the vouchers it has.
                 objCmdInv.SelectCommand.Parameters.AddWithValue("@IM_Year", objCmp.CurrentYear);
                 // This is the same id test as above, so the IM_Id placeholder has a value whenever
                 // it appears in the SQL.
@@ -99,20 +83,20 @@
                 // The whole result set is loaded into memory before posting starts, so inserting
                 // vouchers does not disturb an open reader on this connection.
                 objCmdInv.Fill(dtbl);
-                // TransCount starts at zero, so a run that finds no invoices still shows the
-                // message, ending in 0.
-                int TransCount = 0;
-                // Rows are taken in the order the query returned them, and each one is saved
-                // before the next row is copied.
+                // Rows are taken in the order the query returned them. This loop only copies them;
+                // nothing is deleted or saved until all of them have been copied.
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
+                    // The reference is built from the raw column texts, so it is available even
+                    // when one of the conversions below throws.
+                    InvoiceRef = dtbl.Rows[i]["IM_InvoiceNo"].ToString() + " (IM_Id " + dtbl.Rows[i]["IM_Id"].ToString() + ")";
                     // A new BaseInvoice for each row means no value carries over from the previous
                     // invoice. The guarded columns below rely on this when they fall back to the
                     // object's starting values.
                     BaseInvoice objInv = new BaseInvoice();
                     // These conversions have no NULL guard. A NULL column reads as an empty string
-                    // and makes the parse throw. That ends the loop, so invoices before it stay
-                    // posted and those after it are not posted.
+                    // and makes the parse throw. That ends the run before the delete below, so
+                    // every old voucher is still in place and no invoice has been posted.
                     objInv.Id__IM_Id = Convert.ToInt64(dtbl.Rows[i]["IM_Id"].ToString());
                     // int.Parse accepts only whole numbers that fit an int. A value with a decimal
                     // part, or one above int.MaxValue, throws and stops the run.
@@ -347,6 +331,52 @@
                         // copied as text.
                         objInv.RndFlag__IM_RndFlag = dtbl.Rows[i]["IM_RndFlag"].ToString();
                     }
+                    // The finished copy waits in the list until every other row is copied too.
+                    lstInv.Add(objInv);
+                }
+                // The delete below does not belong to one invoice, so an error there must not name
+                // the row that was copied last.
+                InvoiceRef = "";
+                // With no invoice to re-post there is nothing to put in place of the old vouchers,
+                // so they are left alone.
+                if (lstInv.Count > 0)
+                {
+                    // The delete runs on the connection returned for argument 2.
+                    cn = objCmp.ConnectForReader(2);
+                    // The delete runs before the first save, so the re-post below does not post a
+                    // second voucher next to an old one. If a save throws, the deleted vouchers
+                    // are not restored here.
+                    string sSqlDelete = " Delete  from vouchers where   V_EntryType = 'I'  " + Environment.NewLine;
+                    if (InvoiceId > 0)
+                    {
+                        // The single-invoice delete matches V_Id against the invoice id, so this
+                        // relies on an invoice's vouchers carrying its IM_Id as V_Id.
+                        sSqlDelete = sSqlDelete + " and V_Id = @V_Id";
+                    }
+                    MySqlCommand objCmdDelete = new MySqlCommand(sSqlDelete, cn);
+                    // This test matches the one that appended the V_Id filter. The placeholder in
+                    // the SQL and its value are therefore added together or not at all.
+                    if (InvoiceId > 0)
+                    {
+                        objCmdDelete.Parameters.AddWithValue("@V_Id", InvoiceId);
+                    }
+                    // The flag is set before the call, because a delete that throws may still have
+                    // removed some rows.
+                    DeleteStarted = true;
+                    // The number of deleted rows that ExecuteNonQuery returns is discarded, so the
+                    // run never reports how many old vouchers were removed.
+                    objCmdDelete.ExecuteNonQuery();
+                    // The saves run with cn holding the connection for argument 3 again, the same
+                    // kind the invoices were read on.
+                    cn = objCmp.ConnectForReader(3);
+                }
+                // The list keeps the order of the query, so vouchers are rebuilt in that order.
+                for (int i = 0; i < lstInv.Count; i++)
+                {
+                    // The save takes its invoice by ref, which needs a local variable and not a
+                    // list element.
+                    BaseInvoice objInv = lstInv[i];
+                    InvoiceRef = objInv.InvoiceNumber__IM_InvoiceNo + " (IM_Id " + objInv.Id__IM_Id.ToString() + ")";
                     // Every invoice is saved as "New", because its earlier vouchers were removed
                     // by the delete above.
                     Save_InvoiceToVoucher_Transport(ref objInv,"New", false, "Sales");
@@ -354,6 +384,7 @@
                     // invoices re-posted. It is not the number of voucher rows written.
                     TransCount = TransCount + 1;
                 }
+                InvoiceRef = "";
                 // The count is appended straight after the text with no space, for example
                 // "...Succesfully.12". The message box blocks the loop's caller until it is
                 // closed.
@@ -362,9 +393,24 @@
             catch (Exception Ex)
             {
                 // The log line holds the class name, the method name, the exception message and
-                // its source. With these, a failed run can be traced even though no count is
-                // reported.
+                // its source. The parts added below say which invoice failed and how far the run
+                // got.
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                // The reference is empty when the read, the delete or a connection failed.
+                if (InvoiceRef != "")
+                {
+                    LogMessage = LogMessage + " ~ Invoice : " + InvoiceRef;
+                }
+                // After the delete has started, the old vouchers can no longer be relied on, and
+                // the transfer has to be run again once the error is corrected.
+                if (DeleteStarted)
+                {
+                    LogMessage = LogMessage + " ~ Removal of old vouchers had started. Invoices re-posted : " + TransCount.ToString() + " of " + lstInv.Count.ToString() + ".";
+                }
+                else
+                {
+                    LogMessage = LogMessage + " ~ No old voucher was removed.";
+                }
                 // The message box is modal, so the log entry below is written only after the user
                 // closes it. The text also stays in the LogMessage member after the method
                 // returns.
